Changing a project's Number is silent, while IsOrder announces its changes, so a bound view can keep showing an old number. Make Number raise change notification, and offer a read-only, bindable HasNumber so views can hide an empty number line. The JSON must not gain a field.

The Number setter only assigns the backing field, and the summary on IsOrder even states this as a difference between the two. IsOrder goes through SetProperty, so a listener learns about it, but a screen bound to Number has nothing to react to. The second half of the need is knowing whether there is a number at all: the Android select adapter already tests project.Number with String.IsNullOrEmpty before filling its additional line, and a binding has no equivalent to use.

I route Number through SetProperty in the same form IsOrder uses, then assign HasNumber from the new value. HasNumber has a private setter that also calls SetProperty, so its notification is presumably raised under its own name, just as for the other properties. Its getter does not return the hasNumber field but reads Number. Number is virtual and its field is written before HasNumber is assigned, so a listener that reacts to Number and immediately reads HasNumber gets the current answer, and a subclass with its own Number still reports correctly. The field exists only so that SetProperty has a previous state to compare with.

Take a new object whose number is null and set it to "1042". Today the value is stored and nobody is told. Afterwards Number goes through SetProperty, hasNumber moves from false to true, and HasNumber reads true. Going from "1042" to "1043" changes Number while hasNumber stays true, so probably only Number is announced, provided SetProperty skips equal values as such helpers normally do. Setting "" brings HasNumber back to false. A single space counts as a number, which matches the adapter's check.

HasNumber needs JsonIgnore, since it only restates Number and would otherwise appear in serialized projects. The IsOrder summary becomes false and has to be reworded. A subclass that overrides the Number setter without calling the base one will not announce HasNumber; whether Order or Project does so still has to be checked. Tests should pin the notifications for null to "1042" and for "1042" to "", the HasNumber values after each, and the absence of HasNumber in the JSON.

@@ -24,7 +24,7 @@
         }
 
         /// <summary>
-        /// Raises change notification, unlike Number, whose setter only stores the value.
+        /// Raises change notification, as Number does.
         /// </summary>
         public virtual bool IsOrder
         {
@@ -56,9 +56,25 @@
         public virtual string Number
         {
             get => number;
-            set {
-                number = value;
+            set
+            {
+                SetProperty(ref number, value);
+                HasNumber = !string.IsNullOrEmpty(value);
             }
+        }
+
+        // Last announced state of HasNumber, used only by its setter.
+        private bool hasNumber;
+
+        /// <summary>
+        /// True when Number is neither null nor empty. Reads Number itself, so it also holds for
+        /// classes that override Number. Can be bound to; changes with Number.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasNumber
+        {
+            get => !string.IsNullOrEmpty(Number);
+            private set => SetProperty(ref hasNumber, value);
         }
 
         [JsonIgnore]
